Combined restart requirements print badly. A mix such as AS with WebApp shows as "5" in logs and messages, not as its component names. There is also no single value that means "restart everything". Combined values should read by name, and a full restart should be easy to express.

RestartRequiredEnum already gives each component its own bit: AS is 1, ATM 2, WebApp 4, JournalConnector 8, ServiceManager 16 and AnalyticCases 32. Its own comment says these are meant to be combined. The same comment admits the problem: the enum has no Flags attribute, so ToString on a mix prints the number. Today (AS | WebApp).ToString() gives "5". Anyone reading a log or status message then has to decode the bits by hand. Requesting a restart of every component means writing out all six members with | each time.

The enum is already laid out as a bit set, so the fitting fix is to declare it as one with [Flags]. A helper that formats the value would only work around the missing attribute. With the attribute, (AS | WebApp).ToString() gives "AS, WebApp". Enum.Parse also accepts that comma-separated form, so text written the new way can still be read back. I also add an All member equal to the OR of the six components, which is 63. It gives callers one name for "everything". With All defined, a value of 63 formats as "All" instead of "63". The attribute is System.FlagsAttribute, and the file has no using directives yet, so I add using System; at the top.

The numbers behind the members do not change, so anything that stores or compares these values as integers keeps working. None stays 0 and still prints "None". Single members print exactly as they do now. What callers can notice is that ToString on combined values now returns names instead of digits. Enum.GetValues on this enum also now yields All as one more member, so code that lists the values would show it. I rewrite the enum's comment, because its sentence about ToString printing the number stops being true.

A test should pin down three things. (AS | WebApp).ToString() should be "AS, WebApp". All should equal 63 and print "All". Parsing "AS, WebApp" should return the value 5.

@@ -4,6 +4,8 @@
  * to 79 and 320 to 323 for role types, 850 to 857 for analytics job states and 300 to 310 for
  * transactions.
  */
+using System;
+
 namespace ALRIDEX.Accelerator.Interfaces
 {
     /// <summary>
@@ -135,12 +137,13 @@
         String              = 4
     }
 
+    [Flags]
     public enum RestartRequiredEnum
     {
         /// <summary>
         /// Each component is one bit, so several restarts can be combined: AS with WebApp gives 1 +
-        /// 4 = 5. Without a Flags attribute, ToString on such a mix prints the number rather than
-        /// the names.
+        /// 4 = 5. With the Flags attribute, ToString on such a mix prints "AS, WebApp" rather than
+        /// the number.
         /// </summary>
         None                = 0,
         AS                  = 1,
@@ -148,7 +151,11 @@
         WebApp              = 4,
         JournalConnector    = 8,
         ServiceManager      = 16,
-        AnalyticCases       = 32
+        AnalyticCases       = 32,
+        /// <summary>
+        /// Every component at once: 1 + 2 + 4 + 8 + 16 + 32 = 63.
+        /// </summary>
+        All                 = AS | ATM | WebApp | JournalConnector | ServiceManager | AnalyticCases
     }
 
     public enum RoleScopeEnum
